The room list does not stay in step with the search box and the chosen sort. Typing in the search box gives matches in server order, even though a sort column has been chosen. When a new room list arrives while text is still in the box, every room comes back and the text is ignored. Players then read a list that contradicts the controls above it. Search results should follow the stored sort column and direction, and a fresh reply should show only rooms that match the current search text. An empty box should still show every room.

The page keeps two lists. mRoomAllLst holds the last server reply in full, and mRoomCatchLst is the view that rows are bound from. Two paths build the view, and each forgets something. The reply path copies every room with ForEach and InsertToRoomCatchLst and never looks at the search box. The search path, FindAllSearchGameData, filters mRoomAllLst by id suffix and assigns the result directly, and its own comment admits that the stored sort is not reapplied. So the view depends on which path ran last, not on what the controls say.

Take four rooms in server order with ids 112, 30, 212 and 12, royal values 5, 9, 7 and 3, and a stored sort of royal descending. Typing "12" today leaves the view as 112, 212, 12, which is simply server order with 30 dropped. With the stored sort applied after the filter it becomes 212, 112, 12, following the royal values 7, 5, 3.

Now suppose "12" stays in the box and the same four rooms arrive again. Today the copy puts all four into mRoomCatchLst, and with a row height of 100 the content is sized to 400. The text still says "12" but room 30 is back. Filtering the reply by mSearchInput.text gives three rooms and a content height of 300. The order at that moment is still server order, which is fine, because the reply handling reapplies the stored sort afterwards, as the summary at the top of the file states.

I want one place that derives the view from the full list, so I replace InsertToRoomCatchLst with RebuildRoomCatchLst, which takes the search text, filters by suffix and sizes the scroll content. Both paths need exactly those two steps, and the sizing expression is already written out twice. The reply path passes mSearchInput.text and the search path passes the string it receives. Since the helper assigns a new list, the empty mRoomCatchLst created just before the reply loop has no purpose and goes away.

I keep the sort out of the helper. On the reply path a sort already follows, and sorting twice is wasted work that could also shuffle equal names, because List.Sort is not stable. The search path therefore calls OnSortButtonChange itself with the name of the button at CurSortIndex and CurSortType == 1 for descending. RefreshSortButtonSelect is the other candidate, but it probably also resets the arrow icons and requests a further rebind, neither of which a search needs: the arrows have not changed, and the pool is cleared and rebound right there. The alternative of clearing the search box on each reply would make the two agree, but it throws away what the player typed.

The sort has to run before UpdateRoomItem in the search path, because rows are bound by list index; sorting afterwards would leave them placed in server order. An empty search string matches every id under EndsWith, so an untouched box still yields the whole list, and clearing the box now brings that list back in the chosen order. If no room matches, the view is empty and the content height is zero, on a reply as well as on a search. The filter also applies when the reply is for another room type, which is right while the text stays in the box.

One effect reaches outside this class. The lobby code carries the scroll position between its horizontal and vertical panels with GetPosio and FixTableViewPosio. That fraction probably rests on the content height, so after a filtered reply it would relate to the filtered height, as it already does after a search. The signatures stay as they are. Each panel reads its own search field, so whether the two panels should share a search text is a separate question.

A test should pin both paths with the four rooms above: searching "12" under royal descending gives 212, 112, 12; a reply with "12" in the box gives the same three ids once its sort has run; and clearing the text gives 30, 212, 112, 12. I would also check the content height in each case, since it has to follow the count of the view and not of the full list. The comments that describe the view as a plain copy need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable, sortable, searchable list of poker rooms, using a small pool of reusable row
  * items. Reset registers handlers on GlobalEventNotify and asks LobbyManager for a room list. The
- * reply arrives through event 24 at FillHistoryFromData, which rebuilds mRoomAllLst, copies it
- * into the view list mRoomCatchLst, reapplies the stored sort and sizes the scroll content. Each
+ * reply arrives through event 24 at FillHistoryFromData, which rebuilds mRoomAllLst, filters it
+ * by the search text into the view list mRoomCatchLst, sizes the scroll content and reapplies the
+ * stored sort. A change to the search text filters and sorts the view list the same way. Each
  * frame, Update turns the content's scroll offset into a window of list indices and binds pooled
  * UIRoomSevenPageItem rows to the rooms in that window; after a sort it does one full rebind. The
  * room-type, sort, search, refresh, cashier and home buttons are wired in Start and unwired in
@@ -59,8 +60,8 @@
     InputField mSearchInput;
 #pragma warning restore
     /// <summary>
-    /// View list that rows are bound from. It starts as a copy of mRoomAllLst, is then sorted in
-    /// place, and is replaced by search results.
+    /// View list that rows are bound from. It holds the rooms of mRoomAllLst that match the search
+    /// text, sorted in place by the stored column and direction.
     /// </summary>
     List<GameRoom> mRoomCatchLst;
     /// <summary>
@@ -401,7 +402,6 @@
         // New lists replace the old ones. A pooled row whose room IndexOf no longer finds is
         // hidden on the next UpdateRoomItem.
         mRoomAllLst = new List<GameRoom>();
-        mRoomCatchLst = new List<GameRoom>();
 
         for (int i = 0; i < data.roomList.Length; i++)
         {
@@ -417,8 +417,24 @@
                 yesterday = data.roomList[i].hisYesterday,
             });
         }
-        // The view list starts as a copy of the rooms in server order.
-        mRoomAllLst.ForEach(InsertToRoomCatchLst);
+        // Text still in the search box keeps filtering the new rooms.
+        RebuildRoomCatchLst(mSearchInput.text);
+        UpdateRoomItem();
+
+        //临时处理
+        mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMin = Vector2.zero;
+        mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMax = Vector2.one;
+    }
+
+    /// <summary>
+    /// Rebuilds the view list from the full list and sizes the scroll content to fit it. The
+    /// result is in server order; the caller applies the stored sort.
+    /// </summary>
+    private void RebuildRoomCatchLst(string searchStr)
+    {
+        // Matches room ids by suffix: "12" matches 12, 112 and 3412. An empty string matches every
+        // room.
+        mRoomCatchLst = mRoomAllLst.Where(x => x.indexId.ToString().EndsWith(searchStr)).ToList();
 
         if (mTableRootObj != null || mTableItemObj != null)
         {
@@ -426,16 +442,6 @@
             // 4000. This sets the scroll range used by UpdateRoomItem and GetPosio.
             mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x, mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
         }
-        UpdateRoomItem();
-
-        //临时处理
-        mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMax = Vector2.one;
-    }
-
-    private void InsertToRoomCatchLst(GameRoom catchGameRoom)
-    {
-        mRoomCatchLst.Add(catchGameRoom);
     }
 
     void SelectRoomButton(string gameId, int roomIndex)
@@ -1053,13 +1059,10 @@
 
     void FindAllSearchGameData(string searchStr)
     {
-        // Matches room ids by suffix: "12" matches 12, 112 and 3412. An empty string matches every
-        // room. Results keep server order, and the stored sort is not reapplied here.
-        var searchList = mRoomAllLst.Where(x => x.indexId.ToString().EndsWith(searchStr));
-        mRoomCatchLst = searchList.ToList();
-        // Resizes the content to fit the results and deactivates the pool, so rows are rebound
-        // from the new indices.
-        mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x, mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
+        RebuildRoomCatchLst(searchStr);
+        // Sorts the results by the stored column and direction before any row is bound.
+        OnSortButtonChange(mSortButton[CurSortIndex].name, CurSortType == 1);
+        // Deactivates the pool, so rows are rebound from the new indices.
         for (int i = 0; i < mItemCatch.Length; i++)
         {
             mItemCatch[i].gameObject.SetActive(false);
